The Speak game tests claim that only better results are stored, but they barely check it. The scoring test's results never fall from one star rating to a lower non-zero one, and storage is read only at the end. The run through the app stops at its best try. A game that overwrote three stars with a later one or two would pass. Cover weaker tries after better ones, with the stored stars and English total right after every scored try, and the server too in the run through the app. Hits beyond the opening blocks should count as well.

The scoring test is named for two things: the share of hit blocks decides the stars, and only improvements are stored. The first half is checked case by case. The second half rests on two assertions after the loop, which read the stored star count and the English total once all seven runs are over. I want to know whether those two assertions can tell a correct store from a careless one.

They mostly cannot, because of the order of the runs. The hits are 2, 3, 5, 6, 8, 9 and then 1, so the results are none, one, one, two, two, three and none. The rating climbs steadily and then drops straight to nothing. No run gives one or two stars after a better result, and that is the case a child meets most easily: a good try followed by a mediocre one.

Take a store that saves every result except none, without comparing it with what is there. Under the present runs, 9 hits save three stars, the final 1 hit gives none and is skipped, and the assertion finds three. The test passes on a game that loses stars. With the new table, three stars are followed by 6 hits starting at block 4, which score two. The careless store writes two over three, and the wait for a stored three in that round runs out.

The total has a similar blind spot. Suppose the game adds the rise over the previous result instead of the rise over the best one. The present sequence only ever rises by one at a time up to three, so the sum is 3 and the assertion holds. In the new sequence, two stars are followed by 3 hits worth one star, then by 8 hits worth two again. That faulty sum counts the second climb and reaches 3 where the table expects 2.

So each row of the table carries what should be stored and what the total should be after that run, next to the result itself. The seven existing cases stay, in their existing order, and the weaker ones go between them. Before the first star the expected stored value is null and the total is 0. That matches what the run through the app already asserts after silence, namely that no entry exists for the word.

I considered adding one more low score at the end of the old loop and keeping the final assertions. That would catch the overwriting store and the faulty sum, but a failure would not say which run caused it. Checking after each run costs two reads and points at the run that went wrong. I prefer that to a separate test, since opening the game means signing in and reaching a package first.

The checks inside the loop have to wait rather than assert at once. The comment in the run through the app says that saving and adding to the total are background work, and the present scoring test reads them only after another run has gone by. An immediate assertion after an improving run could therefore be too early. I use the same polling helper as the other test for both values.

Waiting has a weakness in rounds where nothing should change: the condition is already true, so the wait returns at once and a wrong write arriving a moment later goes unseen in that round. It does not go unseen for long, because the next round waits for the same value and a lowered one never comes back by itself. That is one reason to have several weaker or equal runs after the first three-star result. The assertions after the loop stay as a last read.

The other half of the name, the share of hit blocks, is narrower than it sounds too. The points always start at block 0, so the test cannot separate a count of hit blocks from a count of how far the child got from the beginning. Giving each row a first block fixes that. Three hits from block 7 should earn one star, just as three from block 0 do, and six from block 4 should earn two. I keep the hit blocks in a row, because the child's input is described as a line, and I do not want to rest on how gaps between points are treated.

I also add all ten blocks hit, which should give three stars. Nine already does, and a full score is the natural upper end of the rule. I leave out an empty set of points, because I would have to check how the scoring method treats it, and the silent tries already cover a child who says nothing.

The hand-made blocks only exercise the scoring method, so the run through the app needs its own weaker try. Today it goes silence, then the WAV, then back out with three stars. I add a third try into silence before leaving. The popup must show the zero-star image, while the stored count, the total and the server must all still say three. The progress page opened afterwards is then checked for the total after a failed last try, which is a stricter situation than before.

That third try would repeat the choreography around the microphone variable a third time: set it, tap, wait for the old popup to close, wait for the new one, clear it. I put this into one helper that takes the WAV path or null for silence. It taps Try again when a result is showing and the speak button otherwise, so the two existing tries keep their taps and their time limits of 5 and 30 seconds. The variable is now cleared in a finally block for every try.

Two things about the third try are inferred. Try again probably works from a three-star result as it does from a zero-star one, since it is the same command on the same popup. Leaving after a silent last try probably still opens the progress page, because stars were earned during the visit. Both have to be confirmed when the test runs against the app, and if either is false, that is worth knowing in its own right.

Reading the stored count is now needed in four places, so it gets a small helper that returns null when the word has no entry. It uses SingleOrDefault, so two entries for one word still fail, just as the Single call in the present final assertion does. The header comment and the comments about the first blocks and the seven runs also have to follow, because they describe a test that climbs once and looks once.

@@ -1,10 +1,12 @@
 /*
  * Drives the Speak game through the running app. A helper signs in, opens level 1's first package
- * and waits for its first word. One test plays the word, then speaks twice, first into silence and
- * then from the WAV, and checks the stars stored locally, in the English achievement total and on
- * the server. The other test calls the private scoring method on hand-made blocks to pin down how
- * the share of hit blocks maps to stars. The microphone input is chosen by setting EVROTRO_MIC_WAV
- * just before a speak tap and clearing it afterwards.
+ * and waits for its first word. One test plays the word, then speaks three times, into silence, from
+ * the WAV and into silence again, and checks that the stars stored locally, in the English
+ * achievement total and on the server are earned by the second try and kept through the third. The
+ * other test calls the private scoring method on hand-made blocks to pin down how the share of hit
+ * blocks maps to stars, and that after every run the best result so far is what is stored. The
+ * microphone input is chosen by setting EVROTRO_MIC_WAV just before a speak tap and clearing it
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -57,41 +59,33 @@
             AppHost.WaitUntil(() => !game.isListening, 20);
             Assert.True(Android.Media.AudioTrack.TotalSamplesWritten > written);
 
-            // With the variable cleared, the microphone gives silence.
-            Environment.SetEnvironmentVariable("EVROTRO_MIC_WAV", null);
-            AppHost.Tap(game.UserSpeakCommand, game.SpeakCachedImage);
-            AppHost.WaitUntil(() => game.ShowResultPopup.Value, 30);
+            // Without a WAV the microphone gives silence.
+            Speak(game, null);
             Assert.Equal(AppResources.img_result_0star, game.ResultImages.Value);
             // Silence scores no stars: no star entry is stored for the word, and the English total
             // stays 0.
             Assert.DoesNotContain(new PackagesData().LoadWordStarCount(), s => s.WordsId == word.Id);
             Assert.Equal(0, TotalStars());
 
-            // The variable is set only around the second try, and the finally block clears it so
-            // no later speak hears the file.
-            Environment.SetEnvironmentVariable("EVROTRO_MIC_WAV", Wav());
-            try
-            {
-                AppHost.Tap(game.UserSpeakCommand, game.TryagainCachedImage);
-                // Waits first for the old result popup to close, so the next wait sees the new
-                // result rather than the zero-star one.
-                AppHost.WaitUntil(() => !game.ShowResultPopup.Value, 5);
-                AppHost.WaitUntil(() => game.ShowResultPopup.Value, 30);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("EVROTRO_MIC_WAV", null);
-            }
+            Speak(game, Wav());
             Assert.Equal(AppResources.img_result_3star, game.ResultImages.Value);
             // The star count is saved locally, added to the total and sent to the server by
             // background work, hence a WaitUntil for each.
-            AppHost.WaitUntil(() => new PackagesData().LoadWordStarCount().SingleOrDefault(s => s.WordsId == word.Id)?.StarCount == StarCount.Star3);
+            AppHost.WaitUntil(() => StoredStars(word) == StarCount.Star3);
             AppHost.WaitUntil(() => TotalStars() == 3);
             AppHost.WaitUntil(() => ServerState.FindByToken(profile.AccessToken).Stars.TryGetValue(word.Id, out var stars) && stars == 3);
 
+            // A third try into silence shows no stars, but what the second try earned stays in all
+            // three places.
+            Speak(game, null);
+            Assert.Equal(AppResources.img_result_0star, game.ResultImages.Value);
+            Assert.Equal(StarCount.Star3, StoredStars(word));
+            Assert.Equal(3, TotalStars());
+            Assert.True(ServerState.FindByToken(profile.AccessToken).Stars.TryGetValue(word.Id, out var kept) && kept == 3);
+
             AppHost.Tap(game.NavigateBackCommand, new FFImageLoading.Forms.CachedImage());
-            // Leaving the game opens the achievement progress page, which must show the new total
-            // of 3.
+            // Leaving the game opens the achievement progress page, which must show the total of 3
+            // although the last try earned nothing.
             var progress = AppHost.ShownModel<AchievementProgressPageModel>(10);
             Assert.Equal("3", progress.CurrentStarCount.Value);
         }
@@ -107,7 +101,7 @@
             visualizer.InvalidateSurface();
 
             // Visualizer4 draws one block per word from the creator's recording, so shares between 0 and 100 %
-            // need blocks given to it: ten one-second blocks at 59..69; the child's line touches the first `hits`.
+            // need blocks given to it: ten one-second blocks at 59..69; the child's line touches `hits` in a row.
             const int blocks = 10;
             // Overwrites the private rects field; block i spans i s to i + 0.2 s.
             typeof(Visualizer4).GetField("rects", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(visualizer, Enumerable.Range(0, blocks).Select(i => new WaveRectangle
@@ -120,20 +114,42 @@
             visualizer.existedBlock = blocks;
             visualizer.Position = TimeSpan.FromSeconds(blocks + 1);
 
-            // Per the table, 2 of 10 hits give no star, 3 to 5 give one, 6 to 8 give two and 9
-            // gives three. The last case, 1 hit, scores none after a three-star result.
-            foreach (var (hits, stars) in new[] { (2, StarCount.None), (3, StarCount.Star1), (5, StarCount.Star1), (6, StarCount.Star2), (8, StarCount.Star2), (9, StarCount.Star3), (1, StarCount.None) })
-            {
-                // Point i, at i + 0.1 s and 64 Hz, lies inside block i, so exactly the first hits
-                // blocks are touched.
-                visualizer.UserPointsSource = Enumerable.Range(0, hits).Select(i => new WavePoint { Time = TimeSpan.FromSeconds(i + 0.1), Frequency = 64 }).ToArray();
+            // Per the table, 1 or 2 of 10 hits give no star, 3 to 5 give one, 6 to 8 give two and
+            // 9 or 10 give three, wherever the run of hit blocks starts. Stored and Total are what
+            // the word's entry and the English total must be after that run: the best result so
+            // far, with no entry before the first star.
+            var runs = new (int First, int Hits, StarCount Stars, StarCount? Stored, int Total)[]
+            {
+                (0, 2, StarCount.None, null, 0),
+                (0, 3, StarCount.Star1, StarCount.Star1, 1),
+                (0, 5, StarCount.Star1, StarCount.Star1, 1),
+                (0, 6, StarCount.Star2, StarCount.Star2, 2),
+                // Falls back to one star and climbs to two again, which must not count twice.
+                (7, 3, StarCount.Star1, StarCount.Star2, 2),
+                (0, 8, StarCount.Star2, StarCount.Star2, 2),
+                (0, 9, StarCount.Star3, StarCount.Star3, 3),
+                // From here on nothing is an improvement.
+                (4, 6, StarCount.Star2, StarCount.Star3, 3),
+                (5, 5, StarCount.Star1, StarCount.Star3, 3),
+                (0, 10, StarCount.Star3, StarCount.Star3, 3),
+                (0, 1, StarCount.None, StarCount.Star3, 3),
+            };
+            foreach (var (first, hits, stars, stored, total) in runs)
+            {
+                // Point i, at i + 0.1 s and 64 Hz, lies inside block i, so exactly the hits blocks
+                // from first on are touched.
+                visualizer.UserPointsSource = Enumerable.Range(first, hits).Select(i => new WavePoint { Time = TimeSpan.FromSeconds(i + 0.1), Frequency = 64 }).ToArray();
                 // .Result blocks the test thread until the scoring task ends.
                 Assert.Equal(stars, ((Task<StarCount>)score.Invoke(game, null)).Result);
+                // Saving may end after the scoring task, hence the waits. A wrong value written
+                // too late for this round fails the next one.
+                AppHost.WaitUntil(() => StoredStars(word) == stored);
+                AppHost.WaitUntil(() => TotalStars() == total);
             }
 
             // Star3 survives the later, lower scores, and the total is 3 rather than a sum over
-            // all seven runs, so only an improvement is stored.
-            Assert.Equal(StarCount.Star3, new PackagesData().LoadWordStarCount().Single(s => s.WordsId == word.Id).StarCount);
+            // all the runs, so only an improvement is stored.
+            Assert.Equal(StarCount.Star3, StoredStars(word));
             Assert.Equal(3, TotalStars());
         }
 
@@ -179,6 +195,41 @@
             return game;
         }
 
+        /// <summary>
+        /// One try of the child: taps the speak button, or Try again while a result is shown, and returns
+        /// once the result of this try is shown. The microphone reads the given WAV; null means silence.
+        /// </summary>
+        static void Speak(MainGamePageModel4 game, string wav)
+        {
+            // The variable is set only around this try, and the finally block clears it so no
+            // later speak hears the file.
+            Environment.SetEnvironmentVariable("EVROTRO_MIC_WAV", wav);
+            try
+            {
+                if (game.ShowResultPopup.Value)
+                {
+                    AppHost.Tap(game.UserSpeakCommand, game.TryagainCachedImage);
+                    // Waits first for the old result popup to close, so the next wait sees the new
+                    // result rather than the previous one.
+                    AppHost.WaitUntil(() => !game.ShowResultPopup.Value, 5);
+                }
+                else
+                {
+                    AppHost.Tap(game.UserSpeakCommand, game.SpeakCachedImage);
+                }
+                AppHost.WaitUntil(() => game.ShowResultPopup.Value, 30);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EVROTRO_MIC_WAV", null);
+            }
+        }
+
+        /// <summary>
+        /// The star count stored locally for the word, null when it has no entry.
+        /// </summary>
+        static StarCount? StoredStars(PackageWord word) => new PackagesData().LoadWordStarCount().SingleOrDefault(s => s.WordsId == word.Id)?.StarCount;
+
         static int TotalStars()
         {
             var data = new UserData();
